Setting the scaled dialog font is written out in full three times in SettingsDpi: twice in applyScale, and once in applyToAddedControl. Each copy looks up the font, checks that there is one, unwraps it and ignores a failing assignment, so the rule for a missing or rejected font has to be kept identical by hand. State that rule once and have all three places follow it. This is a pure cleanup: forms and added controls must get the same fonts, at the same points in the scaling sequence, with the same tolerance of failures as today.

The three blocks do the same job with different local names. In applyScale the first asks for font(1) when fromScale is exactly 1, and the second asks for font(toScale) before the form is scaled. In applyToAddedControl the third asks for font(scale). Each then compares the option with null, takes its Value, and assigns it to Font inside a try with an empty catch. Only the scale and the receiving control vary, which makes them two natural parameters.

The cost is in upkeep rather than in a wrong result. The blocks carry a small policy: no font means leave the control alone, and a failing assignment is not allowed to stop the scaling. That policy takes ten lines each time and is stated nowhere. If someone later changes how a rejected font is handled and misses one copy, an added control could start behaving differently from the form it sits in. In applyScale the repetition also buries the order of the steps, and that order is what the neighbouring comments are trying to explain.

I want one internal method, setScaledFont, taking a Control and a scale. It belongs directly after the method that produces the font, since it is the step that consumes that result. Taking Control suits all three places: the form blocks already cast to Control before assigning, and the third block already assigns through control.Font. The assignment therefore goes through the same Control property as before, even if some form type declares a Font member of its own.

One detail is easy to change by accident. In all three blocks the lookup happens before the try, so an exception thrown while obtaining the font reaches the caller, and only a failing assignment is swallowed. Wrapping the whole of the new method in a try would be shorter, but it would quietly hide lookup failures. I keep the lookup outside and say so in a comment, because the next reader may well be tempted to widen the try.

I considered going further and sharing the whole sequence between applyScale and applyToAddedControl, as both set a font and then scale. I decide against it. The form path has the extra pass at 1 and scales by a ratio of two scales, while the control path tests its scale directly against 1. A merged routine would need switches for those differences and would be harder to follow than two short sequences. The font step is the part that is truly identical.

Take a form going from 1 to 1.5. Today the first block fetches font(1) and assigns it, and later the second fetches font(1.5) and assigns that. Afterwards the calls are setScaledFont(form, 1) and setScaledFont(form, toScale) with toScale at 1.5, so the same two fonts are assigned in the same order. With a fromScale of 1.25 and a toScale of 1.5 the guard on fromScale is false, so only the second assignment happens, both before and after. For a control added at 1.25, the single lookup is font(1.25) either way.

When the lookup gives null, each present block skips the assignment and moves on. The shared method does the same and returns, so the control keeps the font it has. The comments beside the calls stay correct, because the guard on fromScale stays and the second call still comes before the form is scaled. No public signature changes, and DpiAwareDialog goes on calling applyScale with a form and two scales as it does now.

A test should pin the sequence as well as the final font. A form that records its Font assignments should see two for a start at 1 and one for a start at 1.25. A control whose Font setter throws should still come through applyToAddedControl without that exception escaping from the font step. It is also worth checking that no other part of this partial class already has a method called setScaledFont; a clash is unlikely, and the compiler would probably report it at once.

@@ -108,6 +108,22 @@
             }
         }
 
+        // Sets the legacy dialog font at the scale on the control; without such a font the control is left alone.
+        internal static void setScaledFont(Control control, double scale)
+        {
+            // The lookup is outside the try, so only a failing assignment is ignored.
+            FSharpOption<Font> matchValue = font(scale);
+            if (matchValue != null)
+            {
+                var f1 = matchValue.Value;
+                try
+                {
+                    control.Font = f1;
+                }
+                catch { }
+            }
+        }
+
         // The check box's side: the stock 13 logical pixels at the current scale.
         public static int checkBoxSize()
         {
@@ -413,16 +429,7 @@
             // next is measured with the font its sizes were authored for.
             if (fromScale == 1)
             {
-                FSharpOption<Font> matchValue = font(1);
-                if (matchValue != null)
-                {
-                    var f1 = matchValue.Value;
-                    try
-                    {
-                        ((Control)form).Font = f1;
-                    }
-                    catch { }
-                }
+                setScaledFont(form, 1);
             }
 
             try
@@ -447,16 +454,7 @@
 
             // The font is changed before Control.Scale, so the font change does not resize
             // controls after the scale factor has been applied.
-            FSharpOption<Font> matchValue_1 = font(toScale);
-            if (matchValue_1 != null)
-            {
-                var f2 = matchValue_1.Value;
-                try
-                {
-                    ((Control)form).Font = f2;
-                }
-                catch { }
-            }
+            setScaledFont(form, toScale);
 
             // The factor is relative: 1.0 to 1.5 gives 1.5, and 1.25 to 1.5 gives 1.2, so a form
             // is never scaled from 1.0 twice.
@@ -539,16 +537,7 @@
                 captureControlLayout(control);
             }
             catch { }
-            FSharpOption<Font> matchValue = font(scale);
-            if (matchValue != null)
-            {
-                var f1 = matchValue.Value;
-                try
-                {
-                    control.Font = f1;
-                }
-                catch { }
-            }
+            setScaledFont(control, scale);
 
             if (scale != 1)
             {
